A new workflow step has to be put together one property at a time. If the text id is forgotten, the step keeps an empty Guid that points at no text, and nothing complains where the mistake is made. Putting a state into the step's collection does not point that state back at the step either, so the two can disagree. We want to create a step with all its values at once, with empty ids refused immediately, and to add states so that both ends always match. Existing code that creates or fills steps must keep working unchanged.

The constructor that exists creates the empty WorkflowStepStates list and nothing else. Everything a step needs in order to be usable comes afterwards through public setters. TextId is a plain Guid, so a caller who forgets it gets Guid.Empty, and its own comment already says that such a value points at no text. The rule is therefore written down, but nothing at construction time applies it. The mistake probably surfaces only when the row is written and the database rejects the reference, far from the line that caused it.

The collection has a similar gap. WorkflowStepStates is an ordinary ICollection filled with a List, so adding a state to it only changes the list. A WorkflowStepState also carries a WorkflowStep property of its own, with a public setter, and a plain list does not touch it. Until the persistence layer reconciles the two, code that walks from the state back to its step finds null or, worse, a different step.

I address both with one purpose: a step built in memory should be complete and consistent. First comes a second constructor that takes the workflow id, step id, text id, initial flag and options, and chains to the existing one so the list is still created. The ids come in the order GetKey returns them, followed by the text. Three Guids in a row can be swapped by accident and no check can notice that, so keeping the familiar key order and saying so in the comment is the best I can do there. The flag and the options have no optional defaults, because a caller who wants the complete form should state them.

Each id goes through a small private helper that throws an ArgumentException carrying the parameter name. Take a step with valid workflow and step ids but no text. Built through the setters today, it exists with TextId equal to Guid.Empty and raises nothing. Passed to the new constructor with Guid.Empty as the text id, it throws at once and names textId. With three real ids, the object holds the given values and an empty state list.

I considered putting the check into the TextId setter, or validating the whole entity on save. A throwing setter would hit code that sets properties in stages or resets them, and probably also materialisation from the database. Validation on save would change what existing callers experience for rows they store today. A separate constructor leaves the parameterless path exactly as it is, which the persistence library most likely needs anyway to create instances.

For states I add an AddState method. It refuses null, refuses a state that already points at a different step, sets the state's WorkflowStep, and then adds it to the collection if it is not there yet. Today, adding state x to the plain list of step A gives a count of one while x.WorkflowStep is still null. With AddState the count is one and x.WorkflowStep is A, and a second call with the same x leaves the count at one.

Refusing a state owned by another step is deliberate. Moving it silently would mean also removing it from the other collection, and the identity of a state probably depends on its step, so a move deserves its own decision. An exception is clearer than leaving the state listed under two steps.

Two details in that method matter. The membership test compares references rather than calling Contains, because equality on the entities may be based on keys, and then two fresh states with unset keys would look like the same one. The Any call needs System.Linq, so that import comes in. The back reference is also set before the membership test: if the state is a tracking proxy, assigning its step may already fill the collection, and testing afterwards avoids a duplicate.

The comments on TextId and on the collection should mention the new behaviour. Tests should pin down an exception with the right parameter name for each of the three empty ids, all five values arriving in the right properties, and a fresh state ending up linked in both directions. They should also cover adding the same state twice, adding two distinct new states, and a state owned by another step being refused with both collections untouched. One more should confirm that the parameterless constructor still accepts a step without a text id.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace TalraLio.Client.API.Data.Model
 {
@@ -21,6 +22,22 @@
         {
             WorkflowStepStates = new List<WorkflowStepState>();
         }
+
+        /// <summary>
+        /// Creates a step with all its values set. The ids are given in the order of the key,
+        /// followed by the text.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the ids is an empty Guid</exception>
+        public WorkflowStep(Guid workflowId, Guid stepId, Guid textId, bool isInitial, int options)
+            : this()
+        {
+            WorkflowId = RequireId(workflowId, "workflowId");
+            StepId = RequireId(stepId, "stepId");
+            TextId = RequireId(textId, "textId");
+            IsInitial = isInitial;
+            Options = options;
+        }
+
         #region PROPERTIES
 
         /// <summary>
@@ -43,7 +60,8 @@
 
         /// <summary>
         /// Non-nullable, so every step needs a matching LanguageText row. A default Guid here
-        /// points at no text.
+        /// points at no text, so the constructor taking the ids refuses it. The setter does not
+        /// check.
         /// </summary>
         [Column(@"TextId")]
         public Guid TextId { get; set; }
@@ -63,7 +81,8 @@
         [ForeignKey("TextId")]
         public virtual LanguageText LanguageText { get; set; }
         /// <summary>
-        /// All workflow step states for this step
+        /// All workflow step states for this step. Use AddState to put in a new one, so that the
+        /// WorkflowStep of the state is set as well.
         /// </summary>
         public virtual ICollection<WorkflowStepState> WorkflowStepStates { get; set; }
         #endregion
@@ -74,5 +93,30 @@
         /// </summary>
         /// <returns></returns>
         public override object[] GetKey() { return new object[] { WorkflowId, StepId }; }
+
+        /// <summary>
+        /// Adds a state to this step and points the state back at it. Adding the same state again
+        /// changes nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The state belongs to another step</exception>
+        public void AddState(WorkflowStepState state)
+        {
+            if (state == null)
+                throw new ArgumentNullException("state");
+            if (state.WorkflowStep != null && !ReferenceEquals(state.WorkflowStep, this))
+                throw new InvalidOperationException("The state already belongs to another workflow step.");
+
+            // Set the step first: a tracking proxy may fill the collection by itself
+            state.WorkflowStep = this;
+            if (!WorkflowStepStates.Any(s => ReferenceEquals(s, state)))
+                WorkflowStepStates.Add(state);
+        }
+
+        private static Guid RequireId(Guid id, string parameterName)
+        {
+            if (id == Guid.Empty)
+                throw new ArgumentException("The id must not be empty.", parameterName);
+            return id;
+        }
     }
 }
